An item's parent and children are only brought up to date when the vessel itself is next read. Code that already holds an item therefore sees old links after an addition: a newly added item has no parent, and a held parent lacks its new child. Worse, an item replaced by another with the same key keeps its old parent and children for good. Links should be right as soon as an addition returns, a replaced item should hang on nothing, and reading the vessel should no longer change any item's links. The order of items, children and stairs, and the place where a loop is broken, must stay as they are.

The links between items live on the items, not in the vessel: `item.Link( parent )` and `item.Unlink()` change them, and `Parent` reads them back. `Add` does none of that today. It stores the item in `m_Items` and `m_Keys`, sets `m_bLinked` to false and returns. The real work waits in `RelinkItems`, which runs only when somebody calls one of the indexers, `StairCount` or `GetStairItem`.

That is harmless as long as every caller goes back through the vessel before looking at an item. It is wrong for anyone who already holds one. Take item `a` with an empty parent key, then `b` with parent key "a". After `Add( a )` and `Add( b )`, `b.Parent` is null under the present lines, although `a` is in the vessel. It becomes `a` only after some unrelated read such as `StairCount`. The answer depends on who has read what before, and nothing on the item shows that it is out of date.

Replacement is the worse case, because no later read repairs it. Suppose `a` and `b` are linked, and a second item with key "b" and parent key "a" arrives. `Add` takes the old `b` out of `m_Items`, and `RelinkItems` calls `Unlink` only on what is in `m_Items`. The old `b` is never reached again, so its `Parent` stays `a`, and any children it had still hang from it while they also hang from the new `b`. Under the new lines the old `b` is unlinked inside `Add`, and its `Parent` is null on return.

The cure is to do the linking where the structure changes, in `Add`. The smallest step would be to call `RelinkItems` at the end of every `Add`, but that passes over all items for each one added, and the pools add whole category, chapter and department tables item by item. I want an ordinary addition to touch only the item itself and those that were waiting for it.

For that the vessel has to know which items lack their parent. `m_Waiting` keeps them by the parent key that is missing. When an item arrives under that key, `LinkWaiting` hangs the waiting items under it and drops the entry. Items at the top, whose parent key is probably empty or unknown, simply sit there. If their parent comes later they are linked at that moment, which gives the same result as today whatever the order of arrival.

The order of children needs care. Today each parent gets its children in the order of `m_Items`. In the new form, the waiting items of one key are listed in the order they came and are linked first, and every later child is linked after them as it is added. Both sequences are the order of addition, so a parent sees its children in the same order as before.

Loops need the same care, because which item ends up at the top depends on the order of linking. Take A with parent B, B with parent C, and C with parent A, added in that order. The present pass links A under B and B under C, then refuses C, so C is the stair. In the new `Add`, C first picks up the waiting B, and only then looks at its own parent A. The walk from A goes through B to C, so C is refused again. Had I linked C to A first, B would have been the one left over, which is why `LinkWaiting` comes before `LinkItem`.

`LinkWaiting` needs no loop check. The arriving item has just been unlinked, so nothing stands above it and a waiting item cannot be its ancestor. An item that names itself as parent finds itself in `m_Keys`, because the key is stored before linking, and `IsSelfOrAncestor` turns it away as today. It is not put among the waiting, since its parent is present.

Replacement is where I do fall back on a full pass. Taking an item out can open a loop that was refused before, and the old item must also vanish from its parent's children. Working that out locally would need more knowledge of `TCoChainItem` than this class uses now. `RelinkItems` from scratch gives exactly the result the present lines reach at the next read. The price is one pass per replaced key, so a caller that reloads a large table into the same vessel would pay for it repeatedly. Several pools create a new vessel, so this is probably rare.

The list of stairs can stay lazy, because nobody sees it except through `StairCount` and `GetStairItem`. `CollectStairs` fills it with the items whose `Parent` is null, in the order of `m_Items`, which are the same items the present pass puts there. The lock stays, since the comment says that pools read under a shared read lock and two readers may arrive together. What improves is that a reader now changes only this private list and no longer unlinks and relinks items another thread may be walking. The indexers need no preparation at all.

Two effects of the earlier timing deserve a check. A caller that enumerates an item's children while adding below that same item would now change that collection in the middle of its loop, where the change used to be deferred. The pools seem to fill first and read afterwards, so I expect none, but it still has to be confirmed. Likewise, if `ParentKey` could be null, the dictionary lookup would fail in `Add` instead of at the first read; the item class probably prevents that.

Tests should look at held items without reading the vessel in between: `b.Parent` is `a` right after `Add( b )`, also when `b` comes first and `a` second. A replaced item should have a null `Parent` once `Add` returns, and its former children should have the new item as theirs. The A, B, C loop should still give one stair, C. A mixed order of additions should pin the sequence of stairs and of children, so that the waiting path cannot quietly reorder them.

@@ -8,21 +8,25 @@
 	/// its parent key, whatever order they are added in; an item whose parent is not in the vessel
 	/// (or is itself, or would close a loop) is a stair, an item at the top. Children and stairs
 	/// keep the order of addition. Keys are compared exactly; a second item with a key already
-	/// present replaces the first.
+	/// present replaces the first. The links of all items are up to date when Add returns, and an
+	/// item that was replaced has neither parent nor children; reading changes no links.
 	/// </summary>
 	public class TCoChainVessel
 	{
 		private List<TCoChainItem> m_Items;
 		private Dictionary<string, TCoChainItem> m_Keys;
 		private List<TCoChainItem> m_Stairs;
-		private volatile bool m_bLinked;
+		// items whose parent is not in the vessel, by the missing key, in the order of addition
+		private Dictionary<string, List<TCoChainItem>> m_Waiting;
+		private volatile bool m_bStairsListed;
 
 		public TCoChainVessel()
 		{
 			m_Items = new List<TCoChainItem>();
 			m_Keys = new Dictionary<string, TCoChainItem>( StringComparer.Ordinal );
 			m_Stairs = new List<TCoChainItem>();
-			m_bLinked = true;
+			m_Waiting = new Dictionary<string, List<TCoChainItem>>( StringComparer.Ordinal );
+			m_bStairsListed = true;
 		}
 
 		/// <summary>Number of items.</summary>
@@ -36,7 +40,6 @@
 		{
 			get
 			{
-				Relink();
 				return m_Items[ nIndex ];
 			}
 		}
@@ -48,7 +51,6 @@
 			{
 				TCoChainItem item;
 				if( strKey == null || !m_Keys.TryGetValue( strKey, out item ) ) return null;
-				Relink();
 				return item;
 			}
 		}
@@ -58,7 +60,7 @@
 		{
 			get
 			{
-				Relink();
+				CollectStairs();
 				return m_Stairs.Count;
 			}
 		}
@@ -66,7 +68,7 @@
 		/// <summary>The item at the top at nIndex.</summary>
 		public TCoChainItem GetStairItem( int nIndex )
 		{
-			Relink();
+			CollectStairs();
 			return m_Stairs[ nIndex ];
 		}
 
@@ -74,38 +76,79 @@
 		{
 			if( item == null ) throw new ArgumentNullException( "item" );
 			TCoChainItem old;
-			if( m_Keys.TryGetValue( item.Key, out old ) )
+			bool bReplace = m_Keys.TryGetValue( item.Key, out old );
+			if( bReplace )
 				m_Items.Remove( old );
 			m_Items.Add( item );
 			m_Keys[ item.Key ] = item;
-			m_bLinked = false;
+			m_bStairsListed = false;
+			if( bReplace )
+			{
+				old.Unlink();
+				RelinkItems();
+			}
+			else
+			{
+				// the waiting items first, so that a loop is broken at the item added last
+				item.Unlink();
+				LinkWaiting( item );
+				LinkItem( item );
+			}
+		}
+
+		/// <summary>Puts the items that waited for the key of item under it.</summary>
+		private void LinkWaiting( TCoChainItem item )
+		{
+			List<TCoChainItem> children;
+			if( !m_Waiting.TryGetValue( item.Key, out children ) ) return;
+			m_Waiting.Remove( item.Key );
+			foreach( TCoChainItem child in children )
+				child.Link( item );
+		}
+
+		/// <summary>Puts item under its parent, or lets it wait while the parent is missing.</summary>
+		private void LinkItem( TCoChainItem item )
+		{
+			TCoChainItem parent;
+			if( m_Keys.TryGetValue( item.ParentKey, out parent ) )
+			{
+				if( !IsSelfOrAncestor( item, parent ) )
+					item.Link( parent );
+				return;
+			}
+			List<TCoChainItem> waiting;
+			if( !m_Waiting.TryGetValue( item.ParentKey, out waiting ) )
+			{
+				waiting = new List<TCoChainItem>();
+				m_Waiting[ item.ParentKey ] = waiting;
+			}
+			waiting.Add( item );
+		}
+
+		/// <summary>Links all items anew, after one was replaced.</summary>
+		private void RelinkItems()
+		{
+			m_Waiting.Clear();
+			foreach( TCoChainItem item in m_Items )
+				item.Unlink();
+			foreach( TCoChainItem item in m_Items )
+				LinkItem( item );
 		}
 
 		/// <summary>
-		/// Links the items after additions, at the first read; locked, since pools read under a
-		/// shared read lock.
+		/// Lists the items at the top after additions, at the first read; locked, since pools read
+		/// under a shared read lock.
 		/// </summary>
-		private void Relink()
+		private void CollectStairs()
 		{
 			lock( m_Stairs )
-				RelinkItems();
-		}
-
-		private void RelinkItems()
-		{
-			if( m_bLinked ) return;
-			m_Stairs.Clear();
-			foreach( TCoChainItem item in m_Items )
-				item.Unlink();
-			foreach( TCoChainItem item in m_Items )
 			{
-				TCoChainItem parent;
-				if( m_Keys.TryGetValue( item.ParentKey, out parent ) && !IsSelfOrAncestor( item, parent ) )
-					item.Link( parent );
-				else
-					m_Stairs.Add( item );
+				if( m_bStairsListed ) return;
+				m_Stairs.Clear();
+				foreach( TCoChainItem item in m_Items )
+					if( item.Parent == null ) m_Stairs.Add( item );
+				m_bStairsListed = true;
 			}
-			m_bLinked = true;
 		}
 
 		/// <summary>Whether item is parent or one of parent's ancestors linked so far.</summary>
